A figure that is reused for a second cricketer can carry over state from the first. If `Create` is called again while the earlier kit is still being prepared, the earlier kit is still put on when it is ready, and it can even land last. The figure then shows the wrong name, number and colours. Also, when `Create` switches between the batter and fielder/bowler animator controllers, asking for the same trigger as before the switch is ignored. After any `Create`, the figure should end up with that call's kit only, and a controller switch should let any trigger fire again.

`Create` does its work in two stages. The animator controller, pads, helmet and gloves are set immediately, while the kit goes through the `ApplyKit` coroutine, which yields on `kitCreator.SetKit` before it touches any material. Nothing connects one `ApplyKit` run to the next, so a second `Create` on the same figure simply starts a second coroutine alongside the first. When each one resumes, it goes straight on to the `materialBodyCopy` block, whether or not its cricketer is still the one the figure is meant to show.

Suppose `Create` runs for cricketer A with kit number 7, then for B with kit number 10 before A's `SetKit` has finished. If A's wait takes three frames and B's takes one, B's coroutine resumes first and A's resumes afterwards. Under the present lines A's run is the last to write the materials, so the figure holds B in `cricketer`, wears B's pads and helmet, and has materials prepared for A. If A finishes first, the end result is B, but A's kit is visible for a moment on the way.

The second leftover is `lastAnimationTrigger`. Its own comment says it is used to skip repeats, yet `Create` assigns `runtimeAnimatorController` without touching it. Switching to a different controller starts the animator from that controller's default state, so the remembered trigger describes something that no longer applies. With "Idle" remembered on `animatorFielderBowler`, a `Create` with `equipBat` true moves to `animatorBatter`, and a request for "Idle" is then treated as a repeat and dropped. Clearing the field on the switch means the request differs from what is remembered, so it fires.

For the kit I number the requests. `Create` increments `latestKitRequest` and hands the value to `ApplyKit`, which compares it with the field once `SetKit` is done and leaves with `yield break` if they differ. In the example A holds 1 and B holds 2, so the field reads 2 when either resumes: A's run stops before the material block and B's continues, in whichever order they finish. A single `Create` holds the current number and goes through exactly as it does today.

The obvious alternative is to keep the `Coroutine` handle and call `StopCoroutine` before starting the next one. I prefer not to, because that could abandon `SetKit` partway through, and `kitCreator` is the prefab reference itself, so its state is probably shared with other figures. Letting the old preparation finish and discarding its result is safer. Queuing the requests would avoid overlapping `SetKit` calls, but it needs a busy flag that could stay set if the figure is disabled midway. What happens inside `SetKit` when two calls overlap still has to be checked; this change decides only which result the figure accepts.

For the animator I clear the remembered trigger only when the assigned controller differs from the current one. The assignment itself still happens on every `Create`, as now. When a figure is re-created with the same `equipBat` value, repeat skipping therefore keeps working as it does today, which matters because game code sets triggers by name on these figures and probably relies on repeats being harmless. Clearing on every call would be simpler, but it could replay an animation that is already running.

No caller has to change. Both the signature and the defaults of `Create` stay as they are, and the extra parameter is confined to the private coroutine. The comments on `Create`, on `ApplyKit` and on the trigger field need to state the new rules, since a caller may notice that an overtaken kit never appears.

A test should start two `Create` calls back to back, with the first `SetKit` finishing last, and check that the body material carries the second cricketer's name. The reverse finishing order should give the same result without the first kit ever being applied. For the animator, it should set a trigger, switch controller through `Create`, request the same trigger and expect it to fire, then repeat that with the same controller and expect it to be skipped.

@@ -365,10 +365,17 @@
     Material[] matArray;
 
     /// <summary>
-    /// The last trigger fired; used to skip repeats and to reset the old trigger when a new one is
-    /// set.
+    /// The last trigger fired on the current animator controller; used to skip repeats and to reset
+    /// the old trigger when a new one is set. Null until a trigger is fired, and again after Create
+    /// switches to a different controller.
     /// </summary>
     string lastAnimationTrigger;
+
+    /// <summary>
+    /// Number of the latest Create call. Each ApplyKit coroutine keeps the number it was started
+    /// with, so one that resumes after a later Create can tell that its kit is out of date.
+    /// </summary>
+    int latestKitRequest;
 
     [System.Serializable]
     public enum eAnimation { Idle, BattingReady, BowlingFast, RunningLoop, FieldBall, FielderThrowBall, BatterStance, RunnerStance, BatterShotSlog, BatterShotDrive, SuperIdle };
@@ -393,7 +400,8 @@
 
     /// <summary>
     /// Applies the animator and kit pieces at once. The kit texture comes later, from the
-    /// coroutine. The bat flag only picks the animator controller; no bat object is toggled here.
+    /// coroutine. If Create runs again before then, only the latest call's kit is put on. The bat
+    /// flag only picks the animator controller; no bat object is toggled here.
     /// </summary>
     public void Create(Cricketer c, SCDataTypes.KitCustomisationItem[] colors, SCDataTypes.KitCustomisationItem pattern, SCTeam team = null,  bool equipPad = false, bool equipHelmet = false, bool equipGloves = false, bool equipBat = false)
     {
@@ -406,14 +414,32 @@
             kitCreator.Setup();
         }
 
-        animator.runtimeAnimatorController = equipBat ? animatorBatter : animatorFielderBowler;
+        SetAnimatorController(equipBat ? animatorBatter : animatorFielderBowler);
 
         SetPads(equipPad);
         SetHelmet(equipHelmet);
         SetGloves(equipGloves);
 
-        // Changes to the material are deferred until kitCreator.SetKit finishes.
-        StartCoroutine(ApplyKit(cricketer, colors, pattern, team));
+        // Changes to the material are deferred until kitCreator.SetKit finishes. The new number
+        // makes any kit still being prepared for this figure out of date.
+        latestKitRequest++;
+        StartCoroutine(ApplyKit(latestKitRequest, cricketer, colors, pattern, team));
+    }
+
+    /// <summary>
+    /// Assigns the controller. The remembered trigger is kept when the controller stays the same,
+    /// so repeats are still skipped then.
+    /// </summary>
+    void SetAnimatorController(RuntimeAnimatorController controller)
+    {
+        if (animator.runtimeAnimatorController != controller)
+        {
+            // A different controller starts from its default state, so the trigger fired on the old
+            // one must not block the same trigger here.
+            lastAnimationTrigger = null;
+        }
+
+        animator.runtimeAnimatorController = controller;
     }
 
     /// <summary>
@@ -431,11 +457,18 @@
 
     /// <summary>
     /// Yielding the SetKit result lets Unity wait for it when it is a coroutine or yield
-    /// instruction. KitTexture is read only after that.
-    /// </summary>
-    IEnumerator ApplyKit(Cricketer c, SCDataTypes.KitCustomisationItem[] colors, SCDataTypes.KitCustomisationItem pattern, SCTeam team = null)
+    /// instruction. KitTexture is read only after that, and only if request is still the latest.
+    /// </summary>
+    IEnumerator ApplyKit(int request, Cricketer c, SCDataTypes.KitCustomisationItem[] colors, SCDataTypes.KitCustomisationItem pattern, SCTeam team = null)
     {
         yield return kitCreator.SetKit(c.PrefName(), c.GetInfoInt(SCCricketerInfo.CricketerInfoType.KitNumber), colors, pattern, team);
+
+        // A later Create has taken over the figure while this kit was being prepared. Its own
+        // coroutine sets the materials, so this one must leave them alone.
+        if (request != latestKitRequest)
+        {
+            yield break;
+        }
 
         if (materialBodyCopy)
         {
